The members of AcadTolerance that create new tolerances (copying, mirroring in 2D or 3D, and building polar or rectangular arrays) only return untyped objects. A caller who wants to set the text or height of a new tolerance must construct a wrapper by hand, and for arrays must first cast the result and then loop over it. Offer a typed counterpart for each of these five operations, giving AcadTolerance for single results and AcadTolerance[] for arrays. When the target returns nothing, the result should be null or an empty array. The existing members must keep their signatures and raw results.

AcadTolerance forwards calls by name and, for the operations that create geometry, ends with a plain return oResult. The return type of Copy, Mirror, Mirror3D, ArrayPolar and ArrayRectangular is object, so the caller receives the underlying handle and loses the typed interface that it was using a moment earlier. The comment above ArrayPolar says as much: a caller that needs a wrapper must build one from the result, for example with the public constructor.

For Copy that is a small annoyance, because the caller writes new AcadTolerance(tolerance.Copy()). For the two array operations it is worse. The caller has to know that the object holds an array, cast it, allocate a second array and wrap each element. None of that is visible in the signature, and every caller that places a row of frames has to repeat it.

There is also a trap in the obvious shortcut. Writing (AcadTolerance) tolerance.Copy() compiles, because a cast from object to a class is always allowed, but it probably throws InvalidCastException at run time, since what comes back is the raw handle and not a wrapper. The compiler gives no hint that a constructor call is needed instead of a cast.

I know that the block and the model space wrappers already return AcadTolerance from their creation code: AddTolerance in the model space is declared with that return type and ends in new AcadTolerance(outVal). So a tolerance made through AddTolerance arrives typed, while a tolerance made from another tolerance does not. Typed results here bring the two ways of creating one into line.

The direct solution would be to change the return type of Copy and the others. I reject that because these methods are public and virtual, and they probably implement members of the entity interface, which would have to declare the same return type. Even keeping object as the declared type and returning a wrapper inside it would break callers who do the right thing today, because new AcadTolerance(tolerance.Copy()) would then wrap a wrapper. The raw members therefore have to stay exactly as they are.

That leaves separate members beside the raw ones. C# cannot overload on return type alone, so they need their own names: CopyTolerance, MirrorTolerance, Mirror3DTolerance, ArrayPolarTolerances and ArrayRectangularTolerances. The plural marks the two that return an array. Each takes the same parameters, in the same order and with the same names, as the raw method it sits next to, so switching a call only means changing the method name.

Each new method calls the raw method and wraps what it returns, rather than repeating the InvokeMember call. The member name and the argument order then stay in one place. Because the raw methods are virtual, a subclass that overrides Copy also affects CopyTolerance, which is what I would expect from a typed view of the same operation.

The wrapping itself goes into two private static helpers next to the constructor. The constructor stores whatever it receives in m_oThis without checking it, so new AcadTolerance(null) gives a non-null object that can only fail later. For a freshly created entity I prefer that an absent result be visible at once. WrapResult therefore returns null for null, and callers can test the return value directly.

WrapResults handles the arrays. A null result becomes an empty AcadTolerance[], so a foreach over it needs no extra test. Any other result is cast to System.Array, and if the target ever returned something that is not an array, the cast would throw InvalidCastException. I want that failure to surface, because silently returning an empty array would hide entities that were in fact created in the drawing.

I cast to System.Array and not to object[] because an array that comes from COM may have a different element type. Walking it with foreach also avoids any assumption about its lower bound, which an index starting at zero would make. The output array takes its size from Length, and each element goes through WrapResult, so a null element stays null at the same position and the order of the handles is preserved.

As an example, suppose the target's Copy returns a handle h. Today tolerance.Copy() gives h typed as object, and setting TextHeight on the result does not compile. CopyTolerance() gives an AcadTolerance whose m_oThis is h, so CopyTolerance().TextHeight = 2.5 compiles and goes to the new entity. If the target returns null, wrapping by hand gives an object around null, while CopyTolerance() gives null.

For an array, suppose ArrayPolar returns an object[] holding h1, h2 and h3. Today the caller gets that object[] typed as object and has to cast it and wrap three times. ArrayPolarTolerances returns an AcadTolerance[] of length 3 whose elements hold h1, h2 and h3 in that order. If the raw result is null, the typed method returns an array of length 0.

Two comments have to follow. The file header says that object results which are not wrapped in other wrapper classes are returned raw, and that is no longer the whole story once some methods wrap results in this class. The note above ArrayPolar tells callers that they must build a wrapper themselves, so it should point to the typed method instead. I leave the interfaces alone, which means that code holding only an interface reference does not get the new methods. Extending an interface would force a change on every class that implements it.

A test can use a plain managed object as the handle, since the forwarding is ordinary reflection. It should have public methods with the forwarded names, returning known objects. The test should pin down that each typed method passes its arguments through in order, that the MirilixInteropHandle of each result is the very object the fake returned, that array length and order are kept, and that a null result gives null or an empty array. It should also check that Copy and ArrayPolar still return the fake's own objects unwrapped, because existing callers depend on that.

@@ -5,7 +5,10 @@
  * type, invokes the member with a positional argument array, and casts or wraps the result. Scalar
  * results are unboxed to the declared type, and some object results are wrapped in other wrapper
  * classes such as AcadDatabase, AcadAcCmColor, AcadHyperlinks and AcadDictionary, while the rest
- * are returned raw. Equality between wrappers compares handles, and the Modified event is routed
+ * are returned raw. The operations that create new tolerances (copy, mirror and array) exist
+ * twice: the plain member returns the raw result, and a member with Tolerance or Tolerances at the
+ * end of its name returns the same result wrapped in this class.
+ * Equality between wrappers compares handles, and the Modified event is routed
  * through an event provider built on first use.
  */
 using System;
@@ -91,6 +94,40 @@
 			m_oThis = acadObjectHandle;
 		}
 
+		/// <summary>
+		/// Wraps one new entity returned by the target. The constructor accepts a null handle and
+		/// only fails later, so a null result is passed on as null here and the caller can test for
+		/// it.
+		/// </summary>
+		private static AcadTolerance WrapResult(object oResult)
+		{
+			if (oResult == null)
+				return null;
+			return new AcadTolerance(oResult);
+		}
+
+		/// <summary>
+		/// Wraps an array of new entities returned by the target, keeping length and order. A null
+		/// result gives an empty array. A result that is not an array throws InvalidCastException,
+		/// because an empty array would hide entities that were created.
+		/// </summary>
+		private static AcadTolerance[] WrapResults(object oResult)
+		{
+			if (oResult == null)
+				return new AcadTolerance[0];
+			// System.Array and foreach make no assumption about the element type or the lower
+			// bound of an array that comes from COM.
+			System.Array arrHandles = (System.Array) oResult;
+			AcadTolerance[] arrTolerances = new AcadTolerance[arrHandles.Length];
+			int iIndex = 0;
+			foreach (object oHandle in arrHandles)
+			{
+				arrTolerances[iIndex] = WrapResult(oHandle);
+				iIndex++;
+			}
+			return arrTolerances;
+		}
+
 		#endregion
 
 		#region Interface Implementations
@@ -582,8 +619,9 @@
 				new object[0] );
 		}
 		/// <summary>
-		/// The result is returned raw rather than wrapped. A caller that needs a wrapper must build
-		/// one from it, for example with the public constructor.
+		/// The result is returned raw rather than wrapped. A caller that needs wrappers can use
+		/// ArrayPolarTolerances instead, or build them from the raw result with the public
+		/// constructor.
 		/// </summary>
 		public virtual object ArrayPolar(int NumberOfObjects, double AngleToFill, object CenterPoint)
 		{
@@ -596,6 +634,14 @@
 			return oResult;
 		}
 		/// <summary>
+		/// Does the same as ArrayPolar, but returns the new entities as wrappers, in the order in
+		/// which the target returned them. The array is empty when the target returns null.
+		/// </summary>
+		public virtual AcadTolerance[] ArrayPolarTolerances(int NumberOfObjects, double AngleToFill, object CenterPoint)
+		{
+			return WrapResults(ArrayPolar(NumberOfObjects, AngleToFill, CenterPoint));
+		}
+		/// <summary>
 		/// Arguments are matched by position, so the order here (rows, columns, levels, then the
 		/// three distances) must stay as the target expects.
 		/// </summary>
@@ -610,6 +656,21 @@
 			return oResult;
 
 		}
+		/// <summary>
+		/// Does the same as ArrayRectangular, with the arguments in the same order, but returns the
+		/// new entities as wrappers, in the order in which the target returned them. The array is
+		/// empty when the target returns null.
+		/// </summary>
+		public virtual AcadTolerance[] ArrayRectangularTolerances(int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels)
+		{
+			object oResult = ArrayRectangular(NumberOfRows, 
+				NumberOfColumns, 
+				NumberOfLevels, 
+				DistBetweenRows, 
+				DistBetweenCols, 
+				DistBetweenLevels);
+			return WrapResults(oResult);
+		}
 		public virtual void Highlight(bool HighlightFlag)
 		{
 			Type oType = m_oThis.GetType();
@@ -633,6 +694,14 @@
 				new object[0] );
 			return oResult;
 		}
+		/// <summary>
+		/// Does the same as Copy, but returns the new entity as a wrapper, so that its properties
+		/// can be set at once. Returns null when the target returns null.
+		/// </summary>
+		public virtual AcadTolerance CopyTolerance()
+		{
+			return WrapResult(Copy());
+		}
 		public virtual void Move(object FromPoint, object ToPoint)
 		{
 			Type oType = m_oThis.GetType();
@@ -673,6 +742,14 @@
 				new object[2]{ Point1, Point2} );
 			return oResult;
 		}
+		/// <summary>
+		/// Does the same as Mirror, but returns the new entity as a wrapper. Returns null when the
+		/// target returns null.
+		/// </summary>
+		public virtual AcadTolerance MirrorTolerance(object Point1, object Point2)
+		{
+			return WrapResult(Mirror(Point1, Point2));
+		}
 		public virtual object Mirror3D(object Point1, object Point2, object point3)
 		{
 			Type oType = m_oThis.GetType();
@@ -682,6 +759,14 @@
 				m_oThis, 
 				new object[3]{ Point1, Point2, point3} );
 			return oResult;
+		}
+		/// <summary>
+		/// Does the same as Mirror3D, but returns the new entity as a wrapper. Returns null when
+		/// the target returns null.
+		/// </summary>
+		public virtual AcadTolerance Mirror3DTolerance(object Point1, object Point2, object point3)
+		{
+			return WrapResult(Mirror3D(Point1, Point2, point3));
 		}
 		/// <summary>
 		/// Point and vector properties pass values through as object in both directions, with no
